The first phase of a generic response assumes that one Read on the stream delivers both bytes of the acknowledge-and-status header. The return value is ignored. If only one byte arrives, the status is taken as zero and the real status byte later shows up at the start of the user data. If nothing arrives, the missing header is reported as a device NAK with status 0.

Phase 1 should collect the header across as many calls as it takes, and it should not evaluate anything until both bytes are there. A call that delivers no byte at all should fail as an end of stream, not pose as a negative acknowledgement.

Today ReadBytes01 allocates a fresh two-byte buffer and calls stream.Read once. It then treats byte 0 as the ACK marker and byte 1 as the status character. Read is allowed to return fewer bytes than requested, and the code never looks at the count. Any byte that was not delivered stays at its array default of zero and is read as if the device had sent it.

Take a stream that carries only the ACK byte in this call. The buffer becomes {ACK, 0}, IsAck is true and Statusnumber is '\0'. Status_str is whatever GetErrMess_007 makes of a zero character, and ProtokolPhase moves to 2. NAK_Observer does not throw because IsAck is true. On the next call phase 2 runs CopyTo and takes everything left in the stream as Data. The real status byte then becomes the first byte of the user data, so the status and the payload are both wrong, and nothing signals an error.

Now take an empty stream. Read returns 0 and the buffer is {0, 0}. Assuming T_SharedPoolDLL.ACK is not zero, which it almost certainly is not, IsAck stays false and Statusnumber is '\0'. ProtokolPhase becomes 2 and ProtocolDone becomes true. NAK_Observer then throws Ex_ElnovexProtocol(false, 0). The caller is told the device sent a negative acknowledgement with status 0, when in fact the device sent nothing.

The class already has the machinery a piece-by-piece header needs. ProtocolDone exists so the caller knows whether to call ReadBytes again. ResponseInstance exists so a new object can continue where an earlier one stopped. The cleanest fix is to make phase 1 resumable rather than strict. The header bytes received so far are kept in the instance. ProtokolPhase stays at 1 and ProtocolDone stays false until the second byte is in. The caller's existing "read again while not done" behaviour then finishes the header without any change on its side.

I considered two stricter alternatives and rejected them. One is to loop on Read inside a single call and throw as soon as the stream ends short of two bytes. That works for a blocking network stream, but it throws away a byte that did arrive whenever the header really comes in two deliveries. Since ResponseInstance passes the phase on to new objects, the caller probably does hand over data in several separate reads. The other alternative is to switch phase 1 to CopyTo like phase 2. That would swallow the user data together with the header and break the two-phase split that ProtokolPhase encodes.

The new state is a two-byte collector and a count of valid entries in it. A small helper fills the collector from the current stream. It loops on Read until the collector is full or Read returns zero or less, and it returns how many bytes this call added. The loop matters for blocking streams, where a second Read simply waits for the second byte. Its break on zero is what lets a finite per-call stream end cleanly.

ReadBytes01 now returns whether the phase finished. While the count is below two it traces how many header bytes it has and returns false. In that case it leaves ProtokolPhase, ProtocolDone, IsAck, Statusnumber and Status_str untouched. The one exception to waiting is a call that added nothing at all. Waiting for yet another call would never complete the header, and a caller looping on ProtocolDone could spin forever on a closed stream. So that case throws EndOfStreamException, whose message states how many of the two bytes were received. EndOfStreamException lives in System.IO, which the file already imports.

Once both bytes are present, ReadBytes01 evaluates them exactly as before: ACK comparison, status character, GetErrMess_007, the phase advance and ProtocolDone on NAK. It also swaps in an empty collector and resets the count, so stale header bytes never leak into a later phase 1. That case could otherwise arise because ProtokolPhase is a public field and could be set back to 1 by hand.

ReadBytes has to stop calling NAK_Observer on an incomplete header. Earlier code set IsAck to false before reading. On a fresh instance IsAck is false by default, so an unconditional NAK_Observer would throw Ex_ElnovexProtocol with status 0 after every partial call. That is the very misreport this change removes. ReadBytes therefore keeps a flag that is true for every branch except an unfinished phase 1, and checks it before calling NAK_Observer. Phase 2 and the default branch behave exactly as today. A third call without InitClass still throws protocol error 7, so the ProtokolPhase doc comment only needs to say that the phase advances once a phase is complete. The trace line at the top of ReadBytes also reports the collected header count, which makes piecewise deliveries visible in the trace.

ResponseInstance currently copies ProtokolPhase and ProtocolDone from the earlier response. A new object that inherits phase 1 and "not done" without the partial header would restart the header from byte zero and misalign everything. So the setter also copies the collector and its count. It clones the array so the two instances do not share a buffer. The German summary on that property is extended to mention the header bytes. InitClass clears the collector and the count along with the phase and ProtocolDone, so a reused instance starts clean.

The class header comment currently says the first call reads the header and that every ReadBytes call ends with NAK_Observer. Both statements become false, so I rewrite them. The new comment describes the piecewise header, the end-of-stream exception and the conditional NAK check. The comment above the NAK_Observer call in ReadBytes is also adjusted.

Under the new lines the first example goes like this. The first call adds the ACK byte, leaves the count at 1 and returns false. Phase stays 1, ProtocolDone stays false and nothing throws. The next call adds the status byte, and the header {ACK, status} is evaluated with the real status. Phase then becomes 2, and the user data no longer starts with the status byte. The empty-stream example now throws EndOfStreamException with "0 of 2 bytes received". ProtokolPhase stays 1 and ProtocolDone stays false, instead of a fabricated NAK with status 0. A stream that delivers both bytes in one call behaves exactly as before: ReadBytes01 consumes only two bytes and leaves the rest in the stream.

Tests should pin several cases. A complete ACK header in one call must still reach phase 2 with the right status. A complete NAK header must still throw Ex_ElnovexProtocol with the status byte and set ProtocolDone. A header split over two streams must yield the second stream's byte as Statusnumber and must not throw after the first call. An empty stream in phase 1 must throw EndOfStreamException without advancing the phase. A second instance fed the first one through ResponseInstance, mid-header, must finish the header correctly. Finally, InitClass must discard a partial header.

@@ -1,11 +1,14 @@
 /*
- * Parses a generic device response in up to two phases from a stream. The first call reads a
- * two-byte acknowledge-and-status header, and the second call takes every remaining byte as user
- * data. ProtokolPhase selects which reader runs and advances after each one, while ProtocolDone
- * tells the caller that no further read is expected. ResponseInstance lets a new object carry over
- * phase and completion from an earlier instance, and InitClass resets both for reuse. Each
- * ReadBytes call ends with NAK_Observer, so a negative acknowledgement surfaces as an
- * Ex_ElnovexProtocol exception.
+ * Parses a generic device response in up to two phases from a stream. The first phase collects a
+ * two-byte acknowledge-and-status header, and the second phase takes every remaining byte as user
+ * data. The header may arrive in pieces: bytes received so far are kept, ProtokolPhase stays at 1
+ * and ProtocolDone stays false until both header bytes are present, so the caller simply reads
+ * again. A phase-1 call that delivers no header byte at all throws EndOfStreamException.
+ * ProtokolPhase selects which reader runs and advances after each completed phase, while
+ * ProtocolDone tells the caller that no further read is expected. ResponseInstance lets a new
+ * object carry over phase, completion and any partial header from an earlier instance, and
+ * InitClass resets all of them for reuse. Each ReadBytes call that completes a phase ends with
+ * NAK_Observer, so a negative acknowledgement surfaces as an Ex_ElnovexProtocol exception.
  */
 using System;
 using System.IO;
@@ -21,6 +24,12 @@
 
         private object _responseInstance;
 
+        /// <summary>
+        /// Header bytes received so far in phase 1; only the first _headerCount entries are valid.
+        /// </summary>
+        private byte[] _header = new byte[2];
+        private int _headerCount;
+
         public bool ProtocolDone
         {
             get { return _protocolDone; }
@@ -43,8 +52,8 @@
         { get; private set; }
 
         /// <summary>
-        /// Speichert responseInstance und übernimmt daraus ProtokolPhase
-        /// und ProtocolDone.
+        /// Speichert responseInstance und übernimmt daraus ProtokolPhase,
+        /// ProtocolDone und bereits empfangene Kopfbytes.
         /// </summary>
         public object ResponseInstance
         {
@@ -66,30 +75,37 @@
                     {
                         ProtokolPhase = response.ProtokolPhase;
                         ProtocolDone = response.ProtocolDone;
+                        _header = (byte[])response._header.Clone();
+                        _headerCount = response._headerCount;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Starts at 1 and ReadBytes01 and ReadBytes02 each add one, so a third ReadBytes call
-        /// without InitClass hits the default branch and throws.
+        /// Starts at 1 and ReadBytes01 and ReadBytes02 each add one once their phase is complete,
+        /// so a third completed ReadBytes call without InitClass hits the default branch and throws.
         /// </summary>
         public int ProtokolPhase = 1;
         public void InitClass()
         {
             ProtokolPhase = 1;
             this.ProtocolDone = false;
+            _header = new byte[2];
+            _headerCount = 0;
         }
 
         public void ReadBytes(Stream stream)
         {
-            T_TraceClient.TraceMessDateTime(TraceEventType.Verbose, "BIS_V_TCPIP_DLL.Commands.T_RESP_", "ReadBytes", "", "ProtokolPhase: " + ProtokolPhase.ToString());
+            T_TraceClient.TraceMessDateTime(TraceEventType.Verbose, "BIS_V_TCPIP_DLL.Commands.T_RESP_", "ReadBytes", "", "ProtokolPhase: " + ProtokolPhase.ToString() + ", HeaderBytes: " + _headerCount.ToString());
+
+            // Stays true unless phase 1 is still waiting for header bytes.
+            bool phaseCompleted = true;
 
             switch (this.ProtokolPhase)
             {
                 case 1:
-                    ReadBytes01(stream);
+                    phaseCompleted = ReadBytes01(stream);
                     break;
 
                 case 2:
@@ -102,9 +118,11 @@
                     throw new Ex_ElnovexProtocol(false, 7);
                     
             }
-            // Runs after either phase, so a NAK in phase 1 or a qualifying two-byte reply in phase
-            // 2 throws only after the phase and status fields have been updated.
-            NAK_Observer();
+            // Runs after either completed phase, so a NAK in phase 1 or a qualifying two-byte reply
+            // in phase 2 throws only after the phase and status fields have been updated. An
+            // incomplete header carries no status yet and is not checked.
+            if (phaseCompleted)
+                NAK_Observer();
         }
 
         public void WriteBytes(Stream stream)
@@ -113,18 +131,40 @@
             throw new NotSupportedException();
         }
 
-        private void ReadBytes01(Stream stream)
+        /// <summary>
+        /// Collects the two-byte header, possibly over several calls. Returns false while header
+        /// bytes are still missing; ProtokolPhase, ProtocolDone and the status fields are then left
+        /// unchanged. Throws EndOfStreamException if the stream ends before this call adds a byte.
+        /// </summary>
+        private bool ReadBytes01(Stream stream)
         {
             T_TraceClient.TraceMessDateTime(TraceEventType.Start, "BIS_V_TCPIP_DLL.Commands.T_RESP_", "ReadBytes01", "");
 
-            byte[] buffer = new byte[2];
+            int received = ReadHeaderBytes(stream);
+
+            if (_headerCount < _header.Length)
+            {
+                T_TraceClient.TraceMessDateTime(TraceEventType.Verbose, "BIS_V_TCPIP_DLL.Commands.T_RESP_", "ReadBytes01", "", "Header incomplete, bytes: " + _headerCount.ToString());
+                T_TraceClient.TraceMessDateTime(TraceEventType.Stop, "BIS_V_TCPIP_DLL.Commands.T_RESP_", "ReadBytes01", "");
+
+                // A call that adds nothing means the stream has ended; waiting for another call
+                // would never complete the header.
+                if (received == 0)
+                    throw new EndOfStreamException("Response header incomplete: " + _headerCount.ToString() + " of " + _header.Length.ToString() + " bytes received.");
+
+                return false;
+            }
+
+            // The header is complete; take it and clear the collector so a later phase 1 starts
+            // empty.
+            byte[] buffer = _header;
+            _header = new byte[2];
+            _headerCount = 0;
 
             IsAck = false;
 
             // Byte 0 is compared with the ACK value, and byte 1 is the status character that
             // GetErrMess_007 turns into text.
-            stream.Read(buffer, 0, buffer.Length);
-
             if (buffer[0] == T_SharedPoolDLL.ACK)
             {
                 IsAck = true;
@@ -141,6 +181,29 @@
                 ProtocolDone = true;
 
             T_TraceClient.TraceMessDateTime(TraceEventType.Stop, "BIS_V_TCPIP_DLL.Commands.T_RESP_", "ReadBytes01", "");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads into the header collector until it is full or the stream reports its end, and
+        /// returns how many bytes this call added.
+        /// </summary>
+        private int ReadHeaderBytes(Stream stream)
+        {
+            int received = 0;
+
+            while (_headerCount < _header.Length)
+            {
+                int read = stream.Read(_header, _headerCount, _header.Length - _headerCount);
+                if (read <= 0)
+                    break;
+
+                _headerCount += read;
+                received += read;
+            }
+
+            return received;
         }
 
         private void ReadBytes02(Stream stream)
